The character window has two optional text sections under the stat grid, resistances and professions, and each repeats the same plumbing. The same hidden label is set up twice. The same "write the header before the first entry, then indented lines" loop is written twice. The same show-or-hide step runs after each. Consolidate this so the two sections share one path. What they show must stay the same.

At the bottom of the panel there are two free-text sections, `_resists` and `_professions`. In `_Ready` both labels are built with the same initializer: word-smart autowrap, horizontal expand-fill, hidden at start. Both are then appended to `content`. In `Refresh` each one gets its text and then `Visible = Text.Length > 0`. The builders `ProfessionLines` and `ResistLines` share a skeleton: a `StringBuilder`, a header flag, a header appended through `Loc.T` only before the first surviving entry, and every entry prefixed with a newline and two spaces. Only the filter and the entry text differ. Any tweak to the section layout, such as indentation, header placement or hiding, has to be made twice today and can drift apart.

I split the repeated parts into three small helpers. The first creates and attaches the hidden section label. The second writes the text and derives visibility from it. The third takes an untranslated header key and a sequence of entry strings, and lays them out exactly as today, still translating the header only when at least one entry exists. Each builder then becomes a `Where` for its own filter and a `Select` for its own entry text, passed to that third helper. `System.Linq` is already imported, so nothing new is needed. I considered folding the filter into a callback instead. That would only move the duplicated loop around, and the two filters have nothing in common beyond "skip this one", which `Where` already expresses.

The filters have to keep their exact meaning. Professions are skipped when `lvl <= 1 && exp == 0`, so the kept condition is `Level > 1 || Exp != 0`. Resistances are skipped when `Mathf.IsEqualApprox(kv.Value, 1f)`, so that call is negated. The null guard in `ProfessionLines` and the null and empty guards in `ResistLines` stay in front, so a missing `Professions` state or a null `Resistances` still returns an empty string. An empty sequence already gives an empty string anyway. The percent still goes through `ToString("0")` after multiplying by 100, and the element name still goes through `ElementName` and `Loc.T`. The only difference is that the element name is now translated after the template rather than before it. `Loc.T` is a lookup, so that ordering has no visible effect. Existing comments move with the logic they describe. The one stating that the header is written only before the first entry now sits on the shared helper.

Two examples. With resistances fire 0.5 and frost 1.0, both the present and the new code give "Odporności:" followed by "\n  Ogień: 50% obr." (shown untranslated), and frost is skipped as neutral. With every profession at level 1 and zero experience, both give "", and the section stays hidden. A profession at level 1 with 40 experience still lists as "<name>: poz. 1" under "Profesje:".

Callers only use `Toggle`, `Refresh`, `Visible` and the public `Professions` field, and none of these change. A test should pin three things: the header appears only when at least one entry survives the filter, entries keep dictionary and definition order, and a label whose text comes back empty ends up hidden.

@@ -92,13 +92,18 @@
         _difficulty = AddStat("Trudność:");
         AddHalfRowFiller();
         // Odporności różne od 100% — sekcja ukryta, gdy brak.
-        _resists = new Label { AutowrapMode = TextServer.AutowrapMode.WordSmart,
+        _resists = AddSectionLabel(content);
+        // Profesje z postępem — sekcja ukryta, gdy pusta.
+        _professions = AddSectionLabel(content);
+    }
+
+    /// <summary>Tworzy ukrytą etykietę sekcji tekstowej pod gridem.</summary>
+    static Label AddSectionLabel(Container parent)
+    {
+        var l = new Label { AutowrapMode = TextServer.AutowrapMode.WordSmart,
             SizeFlagsHorizontal = SizeFlags.ExpandFill, Visible = false };
-        content.AddChild(_resists);
-        // Profesje z postępem — sekcja ukryta, gdy pusta.
-        _professions = new Label { AutowrapMode = TextServer.AutowrapMode.WordSmart,
-            SizeFlagsHorizontal = SizeFlags.ExpandFill, Visible = false };
-        content.AddChild(_professions);
+        parent.AddChild(l);
+        return l;
     }
 
     /// <summary>Dodaje wiersz: nazwa statu po lewej (tłumaczona przy każdym Refresh), wartość po
@@ -177,31 +182,41 @@
         _mpRegen.Text = $"{c.ManaRegen * lvl.ManaRegenMul:0.#}/s";
         _stRegen.Text = $"{c.StaminaRegen * lvl.StaminaRegenMul:0.#}/s";
         _difficulty.Text = lvl.DisplayName;
-        _resists.Text = ResistLines(c);
-        _resists.Visible = _resists.Text.Length > 0;
-        _professions.Text = ProfessionLines();
-        _professions.Visible = _professions.Text.Length > 0;
+        SetSection(_resists, ResistLines(c));
+        SetSection(_professions, ProfessionLines());
+    }
+
+    /// <summary>Wstawia tekst sekcji i ukrywa ją, gdy tekst jest pusty.</summary>
+    static void SetSection(Label lbl, string text)
+    {
+        lbl.Text = text;
+        lbl.Visible = text.Length > 0;
+    }
+
+    /// <summary>Nagłówek i wpisy, po jednym w wierszu z wcięciem.</summary>
+    static string Section(string header, IEnumerable<string> entries)
+    {
+        // The header is written only before the first entry, so no entries give an empty string
+        // and the section is hidden.
+        var sb = new System.Text.StringBuilder();
+        bool hdr = false;
+        foreach (var e in entries)
+        {
+            if (!hdr) { sb.Append(Loc.T(header)); hdr = true; }
+            sb.Append("\n  ").Append(e);
+        }
+        return sb.ToString();
     }
 
     /// <summary>Profesje z postępem (poziom powyżej 1 lub niezerowe PD), po jednej w wierszu.</summary>
     string ProfessionLines()
     {
         if (Professions == null) return "";
-        var sb = new System.Text.StringBuilder();
-        bool hdr = false;
-        foreach (var d in Professions.Definitions)
-        {
-            int lvl = Professions.Level(d.Key);
-            long exp = Professions.Exp(d.Key);
-            // A profession stays hidden only while it is at level 1 or below with no experience;
-            // any experience or a higher level lists it.
-            if (lvl <= 1 && exp == 0) continue;
-            // The header is written only before the first listed entry, so an empty result stays
-            // empty and the section is hidden.
-            if (!hdr) { sb.Append(Loc.T("Profesje:")); hdr = true; }
-            sb.Append($"\n  {d.DisplayName ?? d.Key}: {Loc.T("poz.")} {lvl}");
-        }
-        return sb.ToString();
+        // A profession stays hidden only while it is at level 1 or below with no experience;
+        // any experience or a higher level lists it.
+        return Section("Profesje:", Professions.Definitions
+            .Where(d => Professions.Level(d.Key) > 1 || Professions.Exp(d.Key) != 0)
+            .Select(d => $"{d.DisplayName ?? d.Key}: {Loc.T("poz.")} {Professions.Level(d.Key)}"));
     }
 
     /// <summary>Odporności różne od 1, w procentach. Pusty tekst, gdy brak.</summary>
@@ -209,19 +224,13 @@
     {
         // Null and empty both yield an empty string, which Refresh uses to hide the section.
         if (c.Resistances == null || c.Resistances.Count == 0) return "";
-        var sb = new System.Text.StringBuilder();
-        bool headerWritten = false;
-        foreach (var kv in c.Resistances)
-        {
-            // A resistance of 1 is neutral and is skipped; the approximate comparison keeps float
-            // noise such as 0.9999 from listing a neutral element.
-            if (Mathf.IsEqualApprox(kv.Value, 1f)) continue;
-            if (!headerWritten) { sb.Append(Loc.T("Odporności:")); headerWritten = true; }
-            string elName = Loc.T(ElementName(kv.Key));
+        // A resistance of 1 is neutral and is skipped; the approximate comparison keeps float
+        // noise such as 0.9999 from listing a neutral element.
+        return Section("Odporności:", c.Resistances
+            .Where(kv => !Mathf.IsEqualApprox(kv.Value, 1f))
             // Szablon tłumaczony, procent formatowany przez .NET.
-            sb.Append("\n  " + Loc.T("{0}: {1}% obr.").Replace("{0}", elName).Replace("{1}", (kv.Value * 100f).ToString("0")));
-        }
-        return sb.ToString();
+            .Select(kv => Loc.T("{0}: {1}% obr.").Replace("{0}", Loc.T(ElementName(kv.Key)))
+                .Replace("{1}", (kv.Value * 100f).ToString("0"))));
     }
 
     /// <summary>Polska nazwa żywiołu; nieznany klucz wraca z wielką pierwszą literą.</summary>
